The rewrite of one-argument NEXT calls does not apply a single rule for which calls it handles. A call whose only argument yields no expression is accepted as applicable, yet the replacement step then gives up and hands the same call back. The two steps should agree: such a call should be reported as not applicable from the start, just like a call with the wrong number of arguments or an operand type without a granule. Calls that are rewritten today must keep producing the same date-add expression and the same assessment status.

The class makes its decision in two stages. IsApplicable says whether a NEXT call is a candidate, and NewNode builds the replacement. Both depend on TryGetSuccessorGranule for the date part and the value, but the remaining conditions are spread around it. The argument count is tested only in IsApplicable, and the presence of an expression inside the argument is tested only in NewNode, after the call has already been accepted.

That leaves one inconsistent case. If the call has exactly one argument, its operand type has a granule, and FunctionArgumentUtils.GetExpression returns null for that argument, IsApplicable returns true. NewNode then reaches its diffExpr check and returns node untouched. The output text is not wrong, but the class has claimed a call that it cannot rewrite. The base class probably treats a true answer as a promise that a replacement follows, so handing back the same node is a poor way to say no. How the base class reacts to an unchanged node still has to be checked, but the answer from IsApplicable should be right whatever it does.

The cause is that the shared method covers only part of the rule. It answers the question of which granule the operand has, while the question both callers really ask is whether this call can be turned into a date-add, and with which inputs. BuildGranuleDateAdd needs three inputs: the date part, the value and the operand expression. I therefore let the shared method supply all three and hold every condition beyond the base selection. Since it then returns more than a granule, I rename it to TryGetSuccessorStep. It is private, so the rename cannot affect other files.

The smallest alternative is to repeat the GetExpression null check in IsApplicable. That fixes this one case but keeps the arrangement that allowed it, because the next condition could again be added to one stage only. Another option is to have the shared method return the finished date-add expression. I avoid that because IsApplicable would then build a new tree around the operand merely to answer a yes or no question, and placing an existing expression under a new parent may have side effects in the AST. Passing the operand out as a plain reference carries no such risk.

The order of the checks matters a little. The argument count comes first, so Arguments.First is read only when there is exactly one argument. The expression check comes next, since it looks only at the node itself, and the operand type lookup follows. The order cannot change which calls pass, because every condition must hold. For a call that has no expression, it also means that the type lookup is never reached.

Take NEXT(d), and suppose that the operand type of d gives the date part "day" and the value 1. Under the present lines IsApplicable returns true, and NewNode calls BuildGranuleDateAdd with "day", 1 and the expression for d. Under the new lines the shared method returns true with the same three values, and NewNode passes them to the same call. Now take a NEXT call with one argument for which GetExpression returns null, with the same operand type. Today IsApplicable returns true and NewNode returns the original node. With the new lines the shared method returns false, so IsApplicable returns false as well.

NewNode keeps its fallback of returning node when the shared method fails. It works the inputs out again instead of receiving them from IsApplicable, so I do not want it to assume success. The assessment marking stays after that guard, as it is now, so a call that falls through is still not recorded as FunctionMigrationStatus.Transformation. Two calls of the shared method per rewritten node remain, and the comment at the top of the file continues to say that the type lookup runs twice.

The nullability contract needs care. The operand parameter gets NotNullWhen(true), as datePart has already, which lets NewNode use both without further checks. When a later condition fails, operand may already be set although the method returns false, so the summary says that the outputs are meant for use only on true. The summary and the comment in NewNode both describe the old split, so they have to change along with the code.

A test should pin down that a single argument without an expression makes the call not applicable and leaves it unmarked. It should also cover calls with no argument and with two arguments, which are refused before and after, and a period operand, which must still be refused. Finally, an ordinary date operand should give the same date-add and the same Transformation status as before, because that is the path every successful rewrite takes.

@@ -1,8 +1,9 @@
 /*
  * Replaces a one-argument NEXT call with the date-add expression that TdPeriodGranuleHelper builds
  * from the operand type's granule, and marks the original call as a transformation. IsApplicable
- * and NewNode both go through TryGetSuccessorGranule, so the type lookup runs twice for each
- * rewritten node.
+ * and NewNode both go through TryGetSuccessorStep, which holds every condition on the call beyond
+ * the base selection, so the two agree on what can be rewritten. The type lookup runs twice for
+ * each rewritten node.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools;
@@ -30,25 +31,14 @@
             return false;
         }
 
-        if (node.ArgumentList.Arguments.Count != 1)
-        {
-            return false;
-        }
-
-        return TryGetSuccessorGranule(node, context, out _, out _);
+        return TryGetSuccessorStep(node, context, out _, out _, out _);
     }
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
     {
-        // The granule is recomputed here because IsApplicable discards its results; if it now
-        // fails, or the argument has no expression, the node is returned as is.
-        if (!TryGetSuccessorGranule(node, ctx, out string? datePart, out int value))
-        {
-            return node;
-        }
-
-        SqlExpr? diffExpr = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments.First);
-        if (diffExpr is null)
+        // The step is recomputed here because IsApplicable discards its results; if it now fails,
+        // the node is returned as is.
+        if (!TryGetSuccessorStep(node, ctx, out string? datePart, out int value, out SqlExpr? operand))
         {
             return node;
         }
@@ -58,18 +48,37 @@
             AssessmentDecorations.SetMigrationStatus(originalNode, ctx.ItemInstance, FunctionMigrationStatus.Transformation);
         }
 
-        return TdPeriodGranuleHelper.BuildGranuleDateAdd(datePart, value, diffExpr);
+        return TdPeriodGranuleHelper.BuildGranuleDateAdd(datePart, value, operand);
     }
 
     /// <summary>
-    /// The operand type comes from the context's original node through TdNextOperandTyping, falling
-    /// back to transformedNext. Period operand types are rejected before the granule lookup, and on
-    /// true datePart is non-null.
+    /// Collects what the date-add needs, or returns false if the call cannot be rewritten. The call
+    /// must have exactly one argument, and that argument must hold an expression. The operand type
+    /// comes from the context's original node through TdNextOperandTyping, falling back to
+    /// transformedNext. Period operand types are rejected before the granule lookup. The outputs are
+    /// meant for use only on true, when datePart and operand are non-null.
     /// </summary>
-    private static bool TryGetSuccessorGranule(SqlFunctionExpr transformedNext, T12ToSnowReplacerContext ctx, [NotNullWhen(true)] out string? datePart, out int value)
+    private static bool TryGetSuccessorStep(
+        SqlFunctionExpr transformedNext,
+        T12ToSnowReplacerContext ctx,
+        [NotNullWhen(true)] out string? datePart,
+        out int value,
+        [NotNullWhen(true)] out SqlExpr? operand)
     {
         datePart = null;
         value = 0;
+        operand = null;
+
+        if (transformedNext.ArgumentList.Arguments.Count != 1)
+        {
+            return false;
+        }
+
+        operand = FunctionArgumentUtils.GetExpression(transformedNext.ArgumentList.Arguments.First);
+        if (operand is null)
+        {
+            return false;
+        }
 
         if (!TdNextOperandTyping.TryGetOriginalOperandType(transformedNext, ctx, out var operandType))
         {
